AnalyzeRiskAsync uploads, polls and fetches the report id in one uninterruptible call. If polling ends before the scan reaches Done, the caller gets an empty report id and no way on this client to obtain it later, short of scanning again. If polling throws, even the scan id is lost. Callers of the client class should be able to start a scan and receive its id straight away, wait for a started scan as often as they like, follow its status while waiting, cancel the wait, or check once without waiting. AnalyzeRiskAsync must keep behaving as it does today.

AnalyzeRiskAsync does three things in a row. It calls StartScanAsync on the scan runner, which also uploads the zipped results, then it awaits SampleRequestStateUntilFinishedAsync, and then it builds a ScaAppResult whose RiskReportId is filled only when the status is Done. Nothing comes back to the caller until all of that is over.

The trouble starts when the scan is slower than the configured wait. The polling is limited by ScanReportMaxRetries, and the method's own comment says that running out of retries returns the last status seen. The caller then holds a ScanId, a status other than Done and Guid.Empty for the report.

From there the road is blocked. GetScanStatusAsync is public, so the caller can find out later that the scan is Done, but GetRiskReportIdAsync is private and GetRiskReportSummaryAsync needs a riskReportId. The only route to a report id on this class is AnalyzeRiskAsync itself, and that always starts another scan with another upload.

Take the figures already used in the present comment: a 10-second delay and 30 retries, so roughly 300 seconds. Suppose a scan takes about 400 seconds. Today the call ends after roughly 300 seconds with the scan id, some unfinished status and Guid.Empty, and calling again uploads everything anew and waits on a different scan. With the steps separated, the caller keeps the first id, waits on it a second time, and after roughly another 100 seconds gets Done together with the real report id.

The second weakness is an exception during polling. In the present body scanId is a local variable, so if a status request throws and the exception reaches AnalyzeRiskAsync, the id disappears with it although the scan was created. Handing the id out before any polling begins is the direct cure, because the caller then owns it whatever happens to the wait.

So I split the flow where it already has a seam. StartRiskAnalysisAsync takes the same four arguments and returns the scan id. WaitForRiskAnalysisAsync takes that id, polls with the configured limits and returns the same ScaAppResult. GetRiskAnalysisAsync asks for the status once and returns the same result, which suits a caller that comes back on its own schedule and does not want to hold a task open.

One alternative is simply to make GetRiskReportIdAsync public. That would unblock the slow scan, but every caller would have to write its own polling and remember to ask only after Done, which is exactly the rule this class keeps today. Another is to give AnalyzeRiskAsync a cancellation token. I reject that as the main answer because a cancelled call would throw and lose the id again, which is the very thing to avoid.

Cancellation does belong on the wait, where the caller already has the id. The delegate checks the token before each request, so a cancelled wait sends nothing more. The stop condition also looks at the token, so a cancellation that arrives during a request does not cost another delay. One that arrives during a delay is noticed at the next attempt, so the lag is about one delay, and I say so in the comment on the method.

I keep RunPeriodicUntilAsync and do not write a loop of my own with a cancellable delay. A hand-written loop would react faster, but whether the helper waits before or after its first attempt, and exactly how it counts, is its own business, and copying that from guesswork could shift the timing of AnalyzeRiskAsync. The delay and count arguments therefore stay as they are. The helper probably lets an exception from the delegate through; that still has to be checked. The token is examined again after the helper returns in any case, so a cancelled wait does not pass for one that ran out of retries.

There is one race to settle: the token is cancelled while the last request is in flight, and that request answers Done. Throwing there would discard a finished answer, so I throw after polling only if the status is not Done. The report id is then fetched as usual and the caller gets a complete result.

Progress is an optional IProgress of ScanStatusCode, told of every status that is read. It has a practical use beyond display. The polling treats only Done as the end, so any other status, even one that will never change, uses up all the attempts. I do not want to decide here which other codes are final, but a caller who sees such a code can now cancel the wait.

AnalyzeRiskAsync becomes the start followed by the wait, with no progress and a token that never cancels. The null check on sourceResolverResult moves into the start method, which is async and awaited, so the failure still surfaces through the returned task under the same parameter name. The mapping from status to result moves into one private method, so that all three routes apply the same rule about Done and Guid.Empty.

The new methods are on the class only. IScaAppClient is declared elsewhere, and adding members to it would break any other implementation, so code that holds the interface does not get them until someone decides to extend it. That is worth a separate decision. The comments that describe polling as the only way to Done also need rewording, since a single check can now see it too.

Tests should pin down that a status other than Done gives Guid.Empty and never asks for a report id, and that a second wait on the same id returns the report id with StartScanAsync called only once. They should also cover a single check making exactly one status request, progress receiving the statuses in order, an already cancelled token producing an OperationCanceledException without any status request, and a cancellation during a request that answers Done still returning the result. A last one should hold AnalyzeRiskAsync to its present result for both a finished and an unfinished scan.

@@ -1,12 +1,15 @@
 /*
  * Gives callers one entry point over several service clients. AnalyzeRiskAsync runs the main flow
  * in order: it starts a scan (upload plus creation), polls its status at the configured delay, and
- * fetches the risk report id only if the scan reached Done. The other public methods check their
+ * fetches the risk report id only if the scan reached Done. The same steps can be taken one at a
+ * time: StartRiskAnalysisAsync returns the scan id without polling, WaitForRiskAnalysisAsync polls a
+ * started scan, and GetRiskAnalysisAsync checks it once. The other public methods check their
  * arguments and delegate to a single service client. Configuration supplies the teams for new
  * projects and the polling delay and retry count.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Peldera.Infra;
 using Peldera.SourceResolver.PackageManagersDomain.Models;
@@ -32,7 +35,7 @@
         private readonly IRiskManagementServiceClient _riskManagementServiceClient;
         /// <summary>
         /// Supplies ProjectTeams for newly created projects, plus the poll delay and the maximum
-        /// number of status checks.
+        /// number of status checks. Both limits apply to each wait, not to the scan as a whole.
         /// </summary>
         private readonly IScaAppClientConfiguration _scaAppConfiguration;
         private readonly IScanRunnerClient _scanRunnerClient;
@@ -74,6 +77,27 @@
             return projectId ?? await _projectManagementServiceClient.CreateProjectAsync(projectName, _scaAppConfiguration.ProjectTeams);
         }
 
+        /// <summary>
+        /// Starts a scan and returns its id without waiting for the scan to finish. The id can be
+        /// passed to WaitForRiskAnalysisAsync or GetRiskAnalysisAsync, now or later.
+        /// </summary>
+        public async Task<Guid> StartRiskAnalysisAsync(
+            SourceResolverResult sourceResolverResult,
+            string sastResult,
+            Guid projectId,
+            string version
+        )
+        {
+            Ensure.NotNull(nameof(sourceResolverResult), sourceResolverResult);
+
+            // Starting the scan also uploads the zipped results.
+            return await _scanRunnerClient.StartScanAsync(sourceResolverResult, sastResult, projectId, version);
+        }
+
+        /// <summary>
+        /// Starts a scan and waits for it in one call. If the wait ends before Done, the ScanId in
+        /// the result can be used to go on waiting without starting another scan.
+        /// </summary>
         public async Task<ScaAppResult> AnalyzeRiskAsync(
             SourceResolverResult sourceResolverResult,
             string sastResult,
@@ -81,16 +105,118 @@
             string version
         )
         {
-            Ensure.NotNull(nameof(sourceResolverResult), sourceResolverResult);
-
-            // Starting the scan also uploads the zipped results. The returned id drives both the
-            // polling and the report lookup.
-            var scanId = await _scanRunnerClient.StartScanAsync(sourceResolverResult, sastResult, projectId, version);
-
-            // This can wait for about the delay times the retry count; for example, a 10-second
-            // delay with 30 retries can wait roughly 300 seconds.
-            var status = await SampleRequestStateUntilFinishedAsync(scanId);
-
+            // The returned id drives both the polling and the report lookup.
+            var scanId = await StartRiskAnalysisAsync(sourceResolverResult, sastResult, projectId, version);
+            return await WaitForRiskAnalysisAsync(scanId);
+        }
+
+        public async Task<ScanStatusCode> GetScanStatusAsync(Guid scanId)
+        {
+            Ensure.NotNull(nameof(scanId), scanId);
+            return await _riskManagementServiceClient.GetScanStatusAsync(scanId);
+        }
+
+        /// <summary>
+        /// Checks a started scan once, without polling. The result carries the risk report id if
+        /// the scan is Done, and an empty id otherwise.
+        /// </summary>
+        public async Task<ScaAppResult> GetRiskAnalysisAsync(Guid scanId)
+        {
+            var status = await GetScanStatusAsync(scanId);
+            return await CreateResultAsync(scanId, status);
+        }
+
+        /// <summary>
+        /// Waits for a started scan and can be called again for the same scan if it was not Done in
+        /// time. One call can wait for about the delay times the retry count; for example, a
+        /// 10-second delay with 30 retries can wait roughly 300 seconds.
+        /// </summary>
+        /// <param name="scanId">The id of a scan that has already been started.</param>
+        /// <param name="progress">Receives every status that is read, including the last one.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait with an OperationCanceledException; the scan itself goes on. Cancellation
+        /// during a delay is noticed at the next status check.
+        /// </param>
+        public async Task<ScaAppResult> WaitForRiskAnalysisAsync(
+            Guid scanId,
+            IProgress<ScanStatusCode> progress = null,
+            CancellationToken cancellationToken = default
+        )
+        {
+            var status = await SampleRequestStateUntilFinishedAsync(scanId, progress, cancellationToken);
+            return await CreateResultAsync(scanId, status);
+        }
+
+        public async Task<RiskReportSummaryDto> GetRiskReportSummaryAsync(Guid riskReportId)
+        {
+            Ensure.NotNull(nameof(riskReportId), riskReportId);
+            return await _riskManagementServiceClient.GetRiskReportSummaryAsync(riskReportId);
+        }
+
+        public async Task<IReadOnlyCollection<RiskReportWarningDto>> GetRiskReportWarningsAsync(Guid riskReportId)
+        {
+            Ensure.NotNull(nameof(riskReportId), riskReportId);
+            return await _riskManagementServiceClient.GetRiskReportWarningsAsync(riskReportId);
+        }
+
+        /// <summary>
+        /// A null collection or scan path is rejected. An empty collection returns without any
+        /// remote call.
+        /// </summary>
+        public async Task UploadManifestFilesAsync(IReadOnlyCollection<FileStream> manifestFiles, string scanPath,
+            Guid scanId)
+        {
+            Ensure.NotNull(nameof(scanId), scanId);
+            Ensure.NotNull(nameof(manifestFiles), manifestFiles);
+            Ensure.NotNull(nameof(scanPath), scanPath);
+
+            if (manifestFiles.IsNullOrEmpty()) return;
+            await _riskManagementServiceClient.UploadManifestFilesAsync(manifestFiles, scanPath, scanId);
+        }
+
+        public async Task<IReadOnlyCollection<PolicyDto>> GetPolicyEvaluationAsync(Guid scanId)
+        {
+            Ensure.NotNull(nameof(scanId), scanId);
+            return await _policyManagementServiceClient.GetPolicyEvaluationAsync(scanId);
+        }
+
+        /// <summary>
+        /// This method is not async, so an argument check that fails throws at the call itself
+        /// rather than inside the returned task. The settings client's task is passed through
+        /// unchanged.
+        /// </summary>
+        public Task<ProjectSettingsDto> GetProjectSettings(Guid projectId)
+        {
+            Ensure.NotNull(nameof(projectId), projectId);
+            return _settingsServiceClient.GetProjectSettings(projectId);
+        }
+
+        /// <summary>
+        /// As with GetProjectSettings, argument failures throw synchronously and the upsert task is
+        /// returned unawaited.
+        /// </summary>
+        public Task UpsertProjectSettings(Guid projectId, ProjectSettingsDto projectSettingsDto)
+        {
+            Ensure.NotNull(nameof(projectId), projectId);
+            Ensure.NotNull(nameof(projectSettingsDto), projectSettingsDto);
+            return _settingsServiceClient.UpsertProjectSettings(projectId, projectSettingsDto);
+        }
+
+        /// <summary>
+        /// Called only after polling or a single status check has seen Done.
+        /// </summary>
+        private async Task<Guid> GetRiskReportIdAsync(Guid scanId)
+        {
+            Ensure.NotNull(nameof(scanId), scanId);
+            return await _riskManagementServiceClient.GetRiskReportIdAsync(scanId);
+        }
+
+        /// <summary>
+        /// Builds the result for the status last seen. The report id is looked up only for Done;
+        /// any other status gives an empty id.
+        /// </summary>
+        private async Task<ScaAppResult> CreateResultAsync(Guid scanId, ScanStatusCode status)
+        {
             return new ScaAppResult
             {
                 ScanId = scanId,
@@ -99,90 +225,34 @@
             };
         }
 
-        public async Task<ScanStatusCode> GetScanStatusAsync(Guid scanId)
-        {
-            Ensure.NotNull(nameof(scanId), scanId);
-            return await _riskManagementServiceClient.GetScanStatusAsync(scanId);
-        }
-
-        public async Task<RiskReportSummaryDto> GetRiskReportSummaryAsync(Guid riskReportId)
-        {
-            Ensure.NotNull(nameof(riskReportId), riskReportId);
-            return await _riskManagementServiceClient.GetRiskReportSummaryAsync(riskReportId);
-        }
-
-        public async Task<IReadOnlyCollection<RiskReportWarningDto>> GetRiskReportWarningsAsync(Guid riskReportId)
-        {
-            Ensure.NotNull(nameof(riskReportId), riskReportId);
-            return await _riskManagementServiceClient.GetRiskReportWarningsAsync(riskReportId);
-        }
-
-        /// <summary>
-        /// A null collection or scan path is rejected. An empty collection returns without any
-        /// remote call.
-        /// </summary>
-        public async Task UploadManifestFilesAsync(IReadOnlyCollection<FileStream> manifestFiles, string scanPath,
-            Guid scanId)
-        {
-            Ensure.NotNull(nameof(scanId), scanId);
-            Ensure.NotNull(nameof(manifestFiles), manifestFiles);
-            Ensure.NotNull(nameof(scanPath), scanPath);
-
-            if (manifestFiles.IsNullOrEmpty()) return;
-            await _riskManagementServiceClient.UploadManifestFilesAsync(manifestFiles, scanPath, scanId);
-        }
-
-        public async Task<IReadOnlyCollection<PolicyDto>> GetPolicyEvaluationAsync(Guid scanId)
-        {
-            Ensure.NotNull(nameof(scanId), scanId);
-            return await _policyManagementServiceClient.GetPolicyEvaluationAsync(scanId);
-        }
-
-        /// <summary>
-        /// This method is not async, so an argument check that fails throws at the call itself
-        /// rather than inside the returned task. The settings client's task is passed through
-        /// unchanged.
-        /// </summary>
-        public Task<ProjectSettingsDto> GetProjectSettings(Guid projectId)
-        {
-            Ensure.NotNull(nameof(projectId), projectId);
-            return _settingsServiceClient.GetProjectSettings(projectId);
-        }
-
-        /// <summary>
-        /// As with GetProjectSettings, argument failures throw synchronously and the upsert task is
-        /// returned unawaited.
-        /// </summary>
-        public Task UpsertProjectSettings(Guid projectId, ProjectSettingsDto projectSettingsDto)
-        {
-            Ensure.NotNull(nameof(projectId), projectId);
-            Ensure.NotNull(nameof(projectSettingsDto), projectSettingsDto);
-            return _settingsServiceClient.UpsertProjectSettings(projectId, projectSettingsDto);
-        }
-
-        /// <summary>
-        /// Called only after polling has seen Done.
-        /// </summary>
-        private async Task<Guid> GetRiskReportIdAsync(Guid scanId)
-        {
-            Ensure.NotNull(nameof(scanId), scanId);
-            return await _riskManagementServiceClient.GetRiskReportIdAsync(scanId);
-        }
-
         /// <summary>
         /// Polls at the configured delay for at most ScanReportMaxRetries attempts. It stops early
-        /// on Done. If the retries run out, the last status seen is returned.
-        /// </summary>
-        private async Task<ScanStatusCode> SampleRequestStateUntilFinishedAsync(Guid scanId)
+        /// on Done or on cancellation. If the retries run out, the last status seen is returned; a
+        /// cancelled wait throws instead, unless the scan has reached Done.
+        /// </summary>
+        private async Task<ScanStatusCode> SampleRequestStateUntilFinishedAsync(
+            Guid scanId,
+            IProgress<ScanStatusCode> progress,
+            CancellationToken cancellationToken
+        )
         {
             // Each poll goes through the public GetScanStatusAsync, so every attempt is one status
-            // request to the risk management client.
-            Func<Task<ScanStatusCode>> getScanStatus = async () => await GetScanStatusAsync(scanId);
+            // request to the risk management client. Once cancelled, no further request is sent.
+            Func<Task<ScanStatusCode>> getScanStatus = async () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var currentStatus = await GetScanStatusAsync(scanId);
+                progress?.Report(currentStatus);
+                return currentStatus;
+            };
 
             ScanStatusCode status = await getScanStatus.RunPeriodicUntilAsync(
                 TimeSpan.FromSeconds(_scaAppConfiguration.ScanReportWaitForFinishDelayInSeconds),
-                conditionFunction: status => status == ScanStatusCode.Done,
+                conditionFunction: status => status == ScanStatusCode.Done || cancellationToken.IsCancellationRequested,
                 count: _scaAppConfiguration.ScanReportMaxRetries);
+
+            // A finished scan is still returned if cancellation came in during the last request.
+            if (status != ScanStatusCode.Done) cancellationToken.ThrowIfCancellationRequested();
 
             return status;
         }
